During a scale calibration the operator cannot tell how far the procedure has got. The active sequence has between three and six entries depending on the mode, and some steps change nothing on screen except that the inputs lock, so a click on the calibrate button can look as if it did nothing. Please show on the adjustment picture how many steps the running calibration has, which are done and which is current. The display must follow every step change and vanish when the procedure returns to its start. The idle picture stays as it is.

The calibration procedure is a fixed array of states plus a zero-based position in it. The standard array has six entries, Inital, PreLoad, Zero, ZeroMeasuring, Nominal and NominalMeasuring. The zero-only array has four and the calculate array has three. Everything needed to say "step two of five" is already held in _calibrationState and _calibrationStateIndex, but nothing in the declarations around them turns those two values into something an operator can see.

The gap matters most on the silent steps. The comment on the zero-only sequence says that UpdateCalibrationState has no case for NominalReWrite, so reaching it only locks the inputs. The comment on the calculate sequence says the same of PreLoad and Calculate, so after Inital that whole procedure changes the view only by locking the inputs. An operator who clicks the calibrate button there gets almost no answer and may well click again.

Adding cases with texts and images for the silent states would be one way out. That belongs in UpdateCalibrationState, needs new instructions in every language the program supports, and still would not tell anyone how many steps are left. A position marker covers all sequences at once, because it depends only on the array length and the index. It also needs no wording, so there is nothing to translate.

For the place I choose picAdjust. It already carries the visual state: green or red in Inital, and separate images for the Zero and Nominal steps and for Error. A new label or progress bar would need room in a layout I would be guessing at, and the panels there are probably arranged tightly. Painting a small strip of squares over the lower edge of the picture takes no layout space. PictureBox raises its Paint event after it has drawn its image, so a handler attached there draws on top of whatever image is set.

The strip has to be repainted when the step changes, and this is where a handler alone falls short. On a step that assigns a new image, the picture box repaints by itself. On PreLoad or Calculate the image probably stays the same, so nothing would trigger a paint, and the strip would lag exactly where it is needed. The refresh must therefore hang on the index itself and not on the image.

So _calibrationStateIndex becomes a private property over a backing field, _calibrationStepPosition, and its setter asks for a repaint when the value really changes. I keep the name as it is, because the calibration logic in the other part of the class reads and assigns it. Plain assignment, reading and incrementing all compile the same against a property. The one use that would not is passing it by ref, which is unlikely for such a field but is quickly confirmed by a build.

The setter can be reached in awkward circumstances. The constructor assigns 0 before InitializeComponent runs, when picAdjust does not exist yet. With the backing field at 0 that assignment returns early, but I do not want correctness to rest on that coincidence, so the refresh also checks for a missing picture and for a missing window handle. Device results may also arrive on another thread, so the refresh uses BeginInvoke when InvokeRequired says so. BeginInvoke does not make the device thread wait for the window.

In Inital the strip must not appear. Inital is the resting position, and its green or red picture answers a different question, namely whether the scale is adjusted. I therefore count only the entries after it: the number of marks is the array length minus one, and the index doubles as the number of the current step. An index below 1 draws nothing, which leaves the idle picture untouched and also makes the strip disappear when CalibrationReset sets the index back to 0.

Take the standard sequence with the index going from 0 to 1, which is PreLoad. Today the field simply changes from 0 to 1 and nothing is repainted on its account. With the property, the same assignment invalidates the picture, and the paint handler computes five steps with step 1 current. On a picture 200 pixels wide, the size per mark is the smaller of 10 and 200 / 5 - 4, so 10. The strip is 5 * 10 + 4 * 4 = 66 pixels wide and starts at x = 67. The first square is filled in the highlight colour and the other four in the window colour. At index 3, ZeroMeasuring, the first two squares are grey, the third is highlighted and two are still open.

Take the calculate sequence with the index moving from 1 to 2, from PreLoad to Calculate. By the comment on that array the view does not change at all between these two steps today. Now there are two marks, 24 pixels together and starting at x = 88 on the same picture, and the highlight moves from the first to the second while the first turns grey. That small movement is the answer to the click that is missing now.

The handler must never throw, because an exception during painting leaves a control in a broken state. The active array and the index are two separate values, and for a moment the index might be larger than a freshly selected shorter array allows. The handler copies both into locals and returns when the index exceeds the number of steps, so index 4 against the three-entry array draws nothing. Painting reads only the length and never the array element, so no indexing can fail.

Size is the other edge. With five steps on a picture 40 pixels wide, the mark size comes to 40 / 5 - 4 = 4 and the strip still fits in 36 pixels. At 39 pixels the integer division gives 7 - 4 = 3, which is below the minimum of 4, and I would sooner draw nothing than an unreadable smear. Since the strip is centred at the bottom edge, a resize moves it, so the Resize event uses the same refresh. Colours come from the system set, which keeps the strip legible under a high-contrast scheme and avoids the green and red that already carry a meaning on this picture.

Several comments have to move with the behaviour. The statements that reaching NominalReWrite only locks the inputs, and that the calculate view changes only by locking them, stop being true once the strip advances, so both now mention it. The description of picAdjust gains the strip as well. Nothing public changes: MainForm constructs the control with the style set name and the session, and that call keeps its signature.

A test should pin down the counting more than the pixels. For the standard, zero-only and calculate arrays, painting the picture into a bitmap at index 0 should give the plain image, and at index 1 it should give five, three and two marks with the first highlighted. The last index should show every earlier mark grey and the final one highlighted. An index beyond the array should leave the image untouched without an exception. By hand I would also run a calculate procedure and an abort half-way, to confirm that the strip follows a step with no new image and disappears on return to Inital.

@@ -10,6 +10,7 @@
  * which write them from device results.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using System.ComponentModel;
@@ -42,12 +43,13 @@
         private CalibrationState[] _calibrationStandard = { CalibrationState.Inital, CalibrationState.PreLoad, CalibrationState.Zero, CalibrationState.ZeroMeasuring, CalibrationState.Nominal, CalibrationState.NominalMeasuring };
         /// <summary>
         /// Four steps ending in NominalReWrite, which UpdateCalibrationState also has no case for,
-        /// so reaching it only locks the inputs.
+        /// so reaching it only locks the inputs and advances the progress strip on picAdjust.
         /// </summary>
         private CalibrationState[] _calibrationZeroOnly = { CalibrationState.Inital, CalibrationState.Zero, CalibrationState.ZeroMeasuring, CalibrationState.NominalReWrite };
         /// <summary>
         /// Three steps. Neither PreLoad nor Calculate has a case in UpdateCalibrationState, so
-        /// after Inital the view changes only by locking the inputs.
+        /// after Inital the view changes only by locking the inputs and by the progress strip on
+        /// picAdjust, which is what tells the operator that a click has moved the sequence on.
         /// </summary>
         private CalibrationState[] _calibrationCalculate = { CalibrationState.Inital, CalibrationState.PreLoad, CalibrationState.Calculate };
         /// <summary>
@@ -64,9 +66,32 @@
         private CalibrationMode _calibrationMode;
         /// <summary>
         /// Zero-based position in the active sequence. CalibrationReset sets it back to 0 on Abort,
-        /// and a click on the calibrate button moves it on through NextCalibrationState.
-        /// </summary>
-        private int _calibrationStateIndex;
+        /// and a click on the calibrate button moves it on through NextCalibrationState. Every real
+        /// change repaints the progress strip, because not every step brings a new image.
+        /// </summary>
+        private int _calibrationStateIndex
+        {
+            get { return _calibrationStepPosition; }
+            set
+            {
+                if (_calibrationStepPosition == value)
+                    return;
+
+                _calibrationStepPosition = value;
+                RefreshCalibrationProgress();
+            }
+        }
+        /// <summary>
+        /// Storage of _calibrationStateIndex. Assign the property instead, otherwise the progress
+        /// strip keeps showing the previous step.
+        /// </summary>
+        private int _calibrationStepPosition;
+
+        // Measures of the progress strip in pixels. The marks shrink from the full to the minimum
+        // size on a narrow picture; below the minimum the strip is left out.
+        private const int PROGRESS_MARK_SIZE = 10;
+        private const int PROGRESS_MARK_MIN_SIZE = 4;
+        private const int PROGRESS_MARK_GAP = 4;
 
         /// <summary>
         /// Dead-load value shown as LDW. CheckScaleUserAdjustment reloads it from the buffer and
@@ -121,7 +146,8 @@
         private Infragistics.Win.Misc.UltraButton cmdWeiCalCalibrate;
         /// <summary>
         /// Shows green or red in Inital, depending on whether LDW and LWT differ from their
-        /// defaults, and separate images for the Zero and Nominal steps and for Error.
+        /// defaults, and separate images for the Zero and Nominal steps and for Error. While a
+        /// calibration is running, a strip with one mark per step is painted over its lower edge.
         /// </summary>
         private System.Windows.Forms.PictureBox picAdjust;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtValCalLoadCellCapacity;
@@ -417,6 +443,61 @@
         private Infragistics.Win.Misc.UltraButton cmdLICdefault;
         #endregion
 
+        #region Calibration progress
+        /// <summary>
+        /// Requests a repaint of picAdjust, so that the progress strip shows the current step. May
+        /// be called from any thread.
+        /// </summary>
+        private void RefreshCalibrationProgress()
+        {
+            // Before InitializeComponent there is no picture, and without a window handle there is
+            // nothing on the screen that could be out of date.
+            if (picAdjust == null || !picAdjust.IsHandleCreated)
+                return;
+
+            if (picAdjust.InvokeRequired)
+                picAdjust.BeginInvoke(new MethodInvoker(picAdjust.Invalidate));
+            else
+                picAdjust.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints one mark for each step after Inital: grey for done, highlighted for the current
+        /// step and open for the remaining ones. In Inital nothing is painted.
+        /// </summary>
+        private void PaintCalibrationProgress(object sender, PaintEventArgs e)
+        {
+            // Inital is the resting position and not a step, so the index is also the step number.
+            int stepCount = _calibrationState.Length - 1;
+            int currentStep = _calibrationStateIndex;
+            if (currentStep < 1 || currentStep > stepCount)
+                return;
+
+            Rectangle area = picAdjust.ClientRectangle;
+            int markSize = Math.Min(PROGRESS_MARK_SIZE, area.Width / stepCount - PROGRESS_MARK_GAP);
+            if (markSize < PROGRESS_MARK_MIN_SIZE)
+                return;
+
+            int stripWidth = stepCount * markSize + (stepCount - 1) * PROGRESS_MARK_GAP;
+            int x = area.Left + (area.Width - stripWidth) / 2;
+            int y = area.Bottom - markSize - PROGRESS_MARK_GAP;
+
+            for (int step = 1; step <= stepCount; step++)
+            {
+                Brush fill = SystemBrushes.Window;
+                if (step < currentStep)
+                    fill = SystemBrushes.ControlDark;
+                else if (step == currentStep)
+                    fill = SystemBrushes.Highlight;
+
+                Rectangle mark = new Rectangle(x, y, markSize, markSize);
+                e.Graphics.FillRectangle(fill, mark);
+                e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, mark);
+                x += markSize + PROGRESS_MARK_GAP;
+            }
+        }
+        #endregion
+
         #region Form Events
         /// <summary>
         /// Sets up the calibration fields, builds the controls, shows the calculation view, runs
@@ -433,6 +514,10 @@
             _calibrationStateIndex = 0;
 
             InitializeComponent();
+
+            // The strip is centred at the lower edge, so it has to move when the picture is resized.
+            picAdjust.Paint += new PaintEventHandler(PaintCalibrationProgress);
+            picAdjust.Resize += delegate { RefreshCalibrationProgress(); };
 
             // Runs after InitializeComponent because it works on the controls that call creates.
             ViewCalibrationCalculation();
